The format box of a text field can show something other than what the report will use. When a Double or DateTime field gets text that does not work as a format, the text is quietly dropped: the box keeps showing it while the field holds the previous format, and nothing says so. Int32 fields have the opposite problem, since unusable text is stored unchecked. Users should see at once that a format is not accepted, Int32 formats should be checked as well, and after leaving the box it should show the format really held by the field.

The format box writes back on every keystroke. evFormatChanged clears Format when the box is empty. For a DateTime or Double field it tries the text on a sample value, and it assigns Format only if string.Format does not throw. The check itself is sound. The trouble is what happens when it fails: the catch block is empty, so Format keeps its old value while the box goes on showing the new text. From that moment the control shows one format and the field holds another.

Take a Double field and type N2}. At N2 the composite string is {0:N2}, which formats 12.3 without trouble, so Format becomes N2. With the brace added it becomes {0:N2}}, which throws, and Format stays N2. The box reads N2}, the field holds N2, and nothing on screen connects the two. SaveData then writes the field out, so the saved value is one the user cannot see in the box.

A worse case is D2 on the same Double, typed into a box that was just emptied. Emptying sets Format to an empty string. D fails for a Double, and so does D2, so Format stays empty. The user believes a format is set and gets none. That is harder to trace than a plain error, because the control looks as if the entry went through.

Int32 misses the check altogether. The try block has a branch for DateTime and one for Double, and every other type falls straight through to the assignment. For an Int32 field, N2} is therefore stored as it stands. Whatever renders the report probably applies that format to a number later and fails there, far from the place where it was typed. Integers take numeric format strings just as doubles do, so they belong in the same check.

I keep the check as it is, a trial run of string.Format on a sample, and move it into isFormatValid, which answers yes or no. The sample comes from getFormatSample: the current time for DateTime, 12.3 for Double and 12 for Int32. It matters that Int32 gets an integer and not the double sample, because D5 is a proper integer format and throws for a double. Borrowing 12.3 would reject good input.

For every other type the sample is null and the text is accepted untested, as today. A string or bool ignores a format string, so a trial run could only catch broken braces there. An enum does accept a few format letters, but I would need a real value of its type for an honest trial, and the control only has a type name. I would rather leave those alone than invent a rule.

The handler then has two outcomes. Valid text is stored and the box looks normal. Invalid text leaves Format alone and turns the box text red, with a tooltip saying the format is not valid. An empty box is valid and removes the mark, which is easy to forget because that branch returns early. Without that call, deleting a bad format would leave the tooltip behind on an empty box.

I considered refusing the keystroke or restoring the old text inside the change handler. That does not work for DateTime. A single H is not a valid standard format and throws, while HH is fine. If the box jumped back on the H, nobody could type HH:mm from the start. Text in progress has to be allowed to be wrong for a moment, so the handler only marks it.

A message box fails for the same reason, since it would pop up in the middle of a word. An ErrorProvider would do the job, but it needs another component and free room beside the box, and I would have to check the layout for that. The colour and the tooltip1 component the control already uses are enough. I record the box's own colour and tooltip before the field's values are loaded, so clearing the mark restores whatever the designer has set and not a guess of mine.

Marking alone still leaves the wrong text in the box once the user moves on. So on Leave, if the box differs from the field's Format, the box takes the field's value. Assigning Text raises TextChanged, which runs the check on the restored text and removes the mark when that text is good. In the N2} example the box goes red at the brace and returns to N2 when focus leaves. In the D2 example it returns to empty, which is the truth about that field. If Format is null the box simply becomes empty.

One case deserves care: a field that arrives with an unusable format already stored, which Int32 has allowed until now. Loading it raises TextChanged, the check fails, and the field is left as it was, but the text appears red. On Leave the box and Format are equal, so nothing changes and the mark stays. I think that is right. Opening the control must not silently alter a saved report, yet the user should see that the value needs attention. The comment in initTexts claims that the same format is stored back, so it has to say what happens when the format is rejected.

The format picker sets Format too, according to the description at the top of the class. It probably does so by writing to the same box, so a picked format should pass through the same handler and clear any mark. Clicking a button normally moves focus first, so the box should already be back at the stored format by the time the picker opens. I will confirm that by hand.

The constructor keeps its signature, so ReportTreeControl, which builds this control from a field and its explorer, is unaffected. SaveData still writes the field, and what it writes changes only for Int32 text that no longer gets in. I hook Leave in the constructor, after InitializeComponent, so the designer's part of the class can stay as it is. The comment on SaveData says the field holds every edit, which is not so for a rejected format, so I correct that as well.

A test should pin down the outcomes per type. On a Double, N2 followed by N2} leaves Format at N2, marks the box, and Leave restores N2. On an Int32, D5 is stored while N2} is not. On a DateTime holding dd/MM/yyyy, replacing the text with H keeps the old format and marks the box, and going on to HH stores HH and removes the mark. Emptying a marked box gives an empty Format and no mark. A String field still stores whatever is typed.

@@ -5,7 +5,9 @@
  * same ContextTextField instance: the format box and format picker set its Format, and the six
  * binding buttons set its Script* bindings through one shared context menu. Which option is being
  * edited is passed from a button's Click handler to the menu's ItemClicked handler through
- * cmsEvents.Tag. SaveData pushes the field's serialized form into the TextStructure.
+ * cmsEvents.Tag. Format text that does not fit the field's type is marked in the box, is not stored,
+ * and is replaced by the stored format when the box loses the focus. SaveData pushes the field's
+ * serialized form into the TextStructure.
  */
 using System;
 using System.Drawing;
@@ -80,6 +82,12 @@
             // so that the ID prefix is added to the translated title and the per-button "bound"
             // tooltips replace the generic ones set here.
             Translate();
+
+            // Recorded before InitFromModelObject, because loading the field's format can already
+            // mark the box as invalid.
+            _formatForeColor = tbFormat.ForeColor;
+            _formatToolTip = toolTip1.GetToolTip(tbFormat);
+            tbFormat.Leave += evFormatLeave;
 
             InitFromModelObject();
         }
@@ -137,7 +145,8 @@
             var ctf = Field as ContextTextField;
             _tbContextPath.Text = ctf.Info.VariablePath;
             // Setting Text raises TextChanged, so evFormatChanged runs here once and stores the
-            // same format back, or clears it if the text is empty.
+            // same format back, or clears it if the text is empty. A loaded format that is not
+            // valid for the type is left in the field unchanged and only marked in the box.
             tbFormat.Text = ctf.Format;
             // For example, ID 7 and a translated title "Text options" give "7 - Text options".
             // Calling this a second time would add the prefix again.
@@ -266,7 +275,8 @@
 
         /// <summary>
         /// Stores the field's Write() output in the TextStructure under the field's ID. The field
-        /// itself already holds every edit made in this control.
+        /// itself already holds every edit made in this control, except format text that was
+        /// rejected as invalid.
         /// </summary>
         public void SaveData()
         {
@@ -279,12 +289,10 @@
         #region Events
 
         /// <summary>
-        /// Validates the typed format before storing it. An empty box clears the format. For
-        /// DateTime and Double, the text is tried on a sample value (the current time, or 12.3). If
-        /// formatting throws, the exception is swallowed and Format keeps its previous value. For
-        /// example, "N2" formats 12.3 as "12.30" and is stored. Text with an unmatched "}" makes
-        /// the composite string malformed, so it is ignored. Other types store the text without any
-        /// check.
+        /// Validates the typed format before storing it. An empty box clears the format. Rejected
+        /// text leaves Format at its previous value and is marked in the box. It is not replaced
+        /// here, because a format can be invalid halfway through typing: for a DateTime, "H" is
+        /// rejected but "HH" is fine.
         /// </summary>
         private void evFormatChanged(object sender, EventArgs e)
         {
@@ -293,26 +301,80 @@
             if (string.IsNullOrEmpty(tbFormat.Text))
             {
                 ctf.Format = string.Empty;
+                markFormat(true);
                 return;
             }
 
+            bool isValid = isFormatValid(tbFormat.Text, ctf.Info.Type);
+            if (isValid)
+                ctf.Format = tbFormat.Text;
+
+            markFormat(isValid);
+        }
+
+        /// <summary>
+        /// Puts the stored format back into the box when the user leaves it with rejected text, so
+        /// that the box never keeps showing a format the field does not hold. Setting Text raises
+        /// TextChanged, and evFormatChanged then removes the mark.
+        /// </summary>
+        private void evFormatLeave(object sender, EventArgs e)
+        {
+            var ctf = Field as ContextTextField;
+
+            if (tbFormat.Text != ctf.Format)
+                tbFormat.Text = ctf.Format;
+        }
+
+        /// <summary>
+        /// Tries the format on a sample value of the given type. For example, "N2" formats 12.3 as
+        /// "12.30" and is valid, while text with an unmatched "}" makes the composite string
+        /// malformed and is not. Types without a sample accept any text.
+        /// </summary>
+        private bool isFormatValid(string format, string type)
+        {
+            object sample = getFormatSample(type);
+            if (sample == null)
+                return true;
+
             try
             {
-                if (ctf.Info.Type == "DateTime")
-                {
-                    // The result is discarded; only whether string.Format throws matters.
-                    string str = string.Format("{0:" + tbFormat.Text + "}", DateTime.Now);
-                }
-                else if (ctf.Info.Type == "Double")
-                {
-                    string str = string.Format("{0:" + tbFormat.Text + "}", 12.3);
-                }
-
-                ctf.Format = tbFormat.Text;
+                // The result is discarded; only whether string.Format throws matters.
+                string.Format("{0:" + format + "}", sample);
+                return true;
             }
             catch (Exception)
             {
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value a format is tried on, or null for types whose format is not checked.
+        /// Int32 needs an integer sample of its own: "D5" is valid for it but throws for a Double.
+        /// </summary>
+        private object getFormatSample(string type)
+        {
+            switch (type)
+            {
+                case "DateTime":
+                    return DateTime.Now;
+                case "Double":
+                    return 12.3;
+                case "Int32":
+                    return 12;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows in the format box whether its text is accepted. Rejected text is red and has an
+        /// explaining tooltip; accepted text gets the original color and tooltip back.
+        /// </summary>
+        private void markFormat(bool isValid)
+        {
+            tbFormat.ForeColor = isValid ? _formatForeColor : Color.Red;
+            toolTip1.SetToolTip(tbFormat, isValid ? _formatToolTip : "__This format is not valid");
         }
 
         /// <summary>
@@ -641,6 +703,14 @@
         /// Created with the "REPORT_GEN" name and used for every translated text in this control.
         /// </summary>
         private Kernel.dotnet.HN_Localization _loc = new Kernel.dotnet.HN_Localization("REPORT_GEN");
+        /// <summary>
+        /// Text color of the format box as set by the designer; markFormat restores it.
+        /// </summary>
+        private Color _formatForeColor;
+        /// <summary>
+        /// Tooltip of the format box as set by the designer; markFormat restores it.
+        /// </summary>
+        private string _formatToolTip;
 
         #endregion
 
